The HTML export writes one Page_N.html file per page and stops there. Nothing links the files together, and there is no entry point. A reader has to know the file names and open each page by hand. Pages the document cannot return leave gaps in the numbering, so the names cannot simply be counted through either.

The export should also write an index.html contents page that lists every page file it produced, in order. Each page file should carry Previous, Contents and Next links that skip pages which got no file. The text of each page should be unchanged.

Today generateHTMLContent opens the PDF, initialises its security handler, and walks page numbers from 1 to GetPageCount. For every page that GetPage does not return as null, it calls outputPageAsHTML. That method builds the page body in memory and writes it as sHeader + strWords + sFooter to Page_{index}.html, where the index comes from page.GetIndex(). The header opens html, head, a stylesheet link to Styles/Page.css, body and a centred div. The footer closes them. Nothing else is written, so the result is a folder of unrelated pages.

The gap comes from how the work is split. outputPageAsHTML sees only the one Page it is handed. It cannot know which page comes before or after it, or whether any other page was written at all. Only generateHTMLContent sees every page, and it discards each one as soon as the call returns. Links between pages therefore have to be worked out in generateHTMLContent and passed down to the writer.

One thing a naive version would get wrong is the null check. A page that GetPage returns as null gets no file. So "previous" cannot simply be index minus one, and "next" cannot be index plus one. Take a three-page document whose second page comes back null. Today it yields Page_1.html and Page_3.html and nothing else. A link from page 1 to Page_2.html would be dead.

So I split generateHTMLContent into two passes. The first pass keeps the existing loop and null check, but collects the GetIndex of each usable page into an ArrayList instead of writing it. The second pass walks that list. For each entry, the previous link is the entry before it and the next link is the entry after it. When there is no such entry, -1 marks the link as absent. I fetch the page again with oDoc.GetPage for the write. That way no Page wrappers are held across the first loop, and the document stays open until after both passes and the contents page are done, as the code already requires. GetIndex is used rather than the loop counter so that the names in the links come from the same source as the names outputPageAsHTML gives its files.

For the three-page example with page 2 null, the list is 1, 3. Page_1.html gets Contents and Next pointing at Page_3.html, with no Previous. Page_3.html gets Previous pointing at Page_1.html and Contents, with no Next. index.html lists Page 1 and Page 3. For an ordinary two-page document, Page_1.html has Contents and Next to Page_2.html, and Page_2.html has Previous to Page_1.html and Contents.

The link bar needs the neighbours, so outputPageAsHTML gains a three-argument form taking iPrevPage and iNextPage. I keep the existing one-argument signature, because it is protected and a subclass may call it. It now forwards with -1 for both, so it still writes the same file name and body. Its navigation bar simply holds only the Contents link. PDF2HTML only creates a TextExtract and calls generateHTMLContent, so it needs no change and gets the linked output automatically. The XML path through generateXMLContent, used by frmProcessPDF and the tests, is untouched.

The bar is built in a small helper, buildNavigation. It returns a div with class nav holding an optional Previous anchor, the Contents anchor to index.html, and an optional Next anchor. The class gives Styles/Page.css something to hook onto, though nothing depends on it being styled. The bar goes both straight after the header and straight before the footer, so a long page can be left from either end. The body in strWords is still built exactly as before, so the breaks, paragraph divs and HtmlEncode'd words of every page stay the same. The only difference inside a page file is the two bars around the body.

The contents page needs the same header and footer as the page files, so its stylesheet link and centred div match. Today those strings are locals inside outputPageAsHTML. Rather than copy them, I move them to two protected constants, HTMLHeader and HTMLFooter, next to the other members. The sHeader and sFooter locals keep their names and now take their values from those constants. The markup is the same character for character, so the page files open exactly as before.

The contents page itself is written by a new outputContentsAsHTML. It takes the list of written indices and writes index.html in the output folder. The body is an unordered list with one item per page, each item an anchor to Page_{n}.html with the text Page n. It goes through a plain StreamWriter opened with just a path, like the page files, so it is UTF-8 and overwrites an earlier export's index. StringBuilder comes from System.Text, which is already imported. I use it in the two new helpers instead of repeated string concatenation, without touching how strWords is built.

The alternative the code hints at would write each page with a hard-coded Next link to index plus one. It is shorter, but it breaks on exactly the null pages the code already guards against. A third option is to append the links in a post-processing pass over the finished files, which would mean reading HTML back in. Passing the neighbours down before writing avoids both problems.

Edge cases follow from the list. A document of one usable page gives a page file whose bars hold only Contents, and an index with one item. A document with no pages, or with every page null, previously wrote nothing at all. Now it writes index.html with an empty list, which I think is right: the entry point always exists, and its emptiness says there was nothing to export. Page indices start at 1, so -1 can never be mistaken for a real neighbour. A page with no words used to get a file holding only header and footer. It now gets header, bar, bar and footer, and its doc comment has to say so.

Comments need care because several now go stale. The summary at the top of the file says the HTML mode writes one file per page. The generateHTMLContent summary says only that null pages get no file. The outputPageAsHTML summary describes the file as header, body and footer. All three need to state the links and the contents page, and the new overload needs its own summary explaining what -1 means.

A test should pin down the linking rather than the text. For a multi-page PDF, it should check that index.html exists and lists every Page_n.html produced, in ascending order. The first page file should have no Previous anchor, the last should have no Next anchor, and each middle page should point at its real neighbours. It should also check that the body between the two nav divs matches what the old writer produced for the same page. If a fixture with an unreadable page can be built, the next link should jump the gap instead of pointing at the missing file. That case is the one most likely to regress.

@@ -1,6 +1,7 @@
 /*
  * Turns the text of a PDF into output files with the PDFNet library: one XML file holding every
- * page's plain text, or one HTML file per page. Both public generators open the PDF named at
+ * page's plain text, or one HTML file per page with previous, next and contents links, plus an
+ * index.html contents page listing the page files. Both public generators open the PDF named at
  * construction and walk pages from 1 to the page count. They skip any page the document returns as
  * null and close the document when done. Output goes into the folder given at construction, and
  * the library is initialised in the constructor, so an instance is ready to use as soon as it
@@ -34,6 +35,12 @@
         protected ArrayList m_arrSortedWords;
         protected ArrayList m_pageLineString;
 
+        /// <summary>
+        /// Opening and closing markup shared by every page file and by the contents page.
+        /// </summary>
+        protected const string HTMLHeader = "<html encoding='UTF-8'><head><link href=\"Styles/Page.css\" rel=\"stylesheet\" type=\"text/css\" /></head><body><div align=\"center\">";
+        protected const string HTMLFooter = "</div></body></html>";
+
         public void init()
         {
 
@@ -135,7 +142,9 @@
 
         /// <summary>
         /// Writes one HTML file per page through outputPageAsHTML, each named from the page's own
-        /// index; pages returned as null get no file.
+        /// index; pages returned as null get no file. Each page file links to the previous and
+        /// next page that did get a file and to index.html, which lists every written page in
+        /// order. index.html is written even when no page file is.
         /// </summary>
         public void generateHTMLContent()
         {
@@ -148,6 +157,9 @@
 
             int pageCount = oDoc.GetPageCount();
 
+            // Collect the usable pages first, so each page knows its written neighbours; null
+            // pages are left out and the links skip over them.
+            ArrayList arrIndices = new ArrayList();
             for (pageno = 1; pageno <= pageCount; ++pageno)
             {
                 Page oPage = oDoc.GetPage(pageno);
@@ -156,8 +168,19 @@
                     continue;
                 }
 
-                outputPageAsHTML(oPage);
-            }
+                arrIndices.Add(oPage.GetIndex());
+            }
+
+            // -1 marks a missing neighbour at either end.
+            for (int i = 0; i < arrIndices.Count; ++i)
+            {
+                int iPrev = (i > 0) ? (int)arrIndices[i - 1] : -1;
+                int iNext = (i < arrIndices.Count - 1) ? (int)arrIndices[i + 1] : -1;
+
+                outputPageAsHTML(oDoc.GetPage((int)arrIndices[i]), iPrev, iNext);
+            }
+
+            outputContentsAsHTML(arrIndices);
 
             // Close the PDF after finish to work on it.
             oDoc.Close();
@@ -166,13 +189,68 @@
         }
 
         /// <summary>
+        /// Builds the navigation bar placed after the header and before the footer of each page
+        /// file: a Previous link, a Contents link to index.html and a Next link. A page index of
+        /// -1 means there is no such page, and that link is left out.
+        /// </summary>
+        protected string buildNavigation(int iPrevPage, int iNextPage)
+        {
+            StringBuilder sbNav = new StringBuilder();
+            sbNav.Append("<div class=\"nav\">");
+            if (iPrevPage != -1)
+            {
+                sbNav.AppendFormat("<a href=\"Page_{0}.html\">Previous</a> ", iPrevPage);
+            }
+            sbNav.Append("<a href=\"index.html\">Contents</a>");
+            if (iNextPage != -1)
+            {
+                sbNav.AppendFormat(" <a href=\"Page_{0}.html\">Next</a>", iNextPage);
+            }
+            sbNav.Append("</div>");
+            return sbNav.ToString();
+        }
+
+        /// <summary>
+        /// Writes index.html in the output folder, wrapped in the same header and footer as the
+        /// page files, with one link per written page in the given order; with no pages the list
+        /// is empty. An existing file of the same name is overwritten.
+        /// </summary>
+        protected void outputContentsAsHTML(ArrayList arrPageIndices)
+        {
+            string sSave = Path.Combine(m_sOutputLocation, "index.html");
+
+            StringBuilder sbBody = new StringBuilder();
+            sbBody.Append("<ul>");
+            foreach (int iPageNo in arrPageIndices)
+            {
+                sbBody.AppendFormat("<li><a href=\"Page_{0}.html\">Page {0}</a></li>", iPageNo);
+            }
+            sbBody.Append("</ul>");
+
+            StreamWriter sw = new StreamWriter(sSave);
+            sw.Write(HTMLHeader + sbBody.ToString() + HTMLFooter);
+            sw.Close();
+        }
+
+        /// <summary>
+        /// Writes a page without known neighbours, so its navigation bars hold only the Contents
+        /// link.
+        /// </summary>
+        protected void outputPageAsHTML(Page page)
+        {
+            outputPageAsHTML(page, -1, -1);
+        }
+
+        /// <summary>
         /// Builds the whole page body in memory and writes it once, wrapped in the fixed header and
-        /// footer, to Page_{index}.html in the output folder. Each text line becomes a break
+        /// footer, to Page_{index}.html in the output folder. The navigation bar for the given
+        /// previous and next page indices (-1 for none) follows the header and precedes the
+        /// footer. Each text line becomes a break
         /// followed by its HTML-encoded words, each word followed by one space, and lines are
         /// grouped in div elements by paragraph. A page with no words still gets a file holding
-        /// only the header and footer.
-        /// </summary>
-        protected void outputPageAsHTML(Page page)
+        /// only the header, the two navigation bars and the footer.
+        /// </summary>
+        protected void outputPageAsHTML(Page page, int iPrevPage, int iNextPage)
         {
             // Extract words (once)
             TextExtractor oTextExtractor = new TextExtractor();
@@ -184,8 +262,9 @@
             string sName = String.Format("Page_{0}.html" , iPageNo);
             sSave = Path.Combine(m_sOutputLocation, sName);
 
-            string sHeader = "<html encoding='UTF-8'><head><link href=\"Styles/Page.css\" rel=\"stylesheet\" type=\"text/css\" /></head><body><div align=\"center\">";
-            string sFooter = "</div></body></html>";
+            string sHeader = HTMLHeader;
+            string sFooter = HTMLFooter;
+            string sNav = buildNavigation(iPrevPage, iNextPage);
 
             // Opened with just a path, the writer writes UTF-8 and overwrites an existing file of
             // the same name.
@@ -278,7 +357,7 @@
                 }
             }
 
-            sw.Write(sHeader + strWords + sFooter);
+            sw.Write(sHeader + sNav + strWords + sNav + sFooter);
             sw.Close();
 
             // Destroy text extractor that has been defined in the prologue
